The mappings for the OrderTemp, Proceed and _Hq types are all meant to work in both directions, but each one is written as two mirrored registrations. The reader has to compare type names line by line to see that every reverse exists. A forgotten or mistyped reverse still compiles and only shows up when a record is mapped back. For these three families, please state each two-way relationship once, so that the intent is plain. Every conversion available today must remain available, registered in the same order. The other registrations can stay as they are.

The registrations for the temp order, proceed and _Hq types all follow one pattern. A line calls Mapper.CreateMap with two types, and the next line calls it again with the same two types swapped. The fact being expressed is a single one, that the two types convert both ways, yet it takes two statements that have to agree with each other.

The names make that agreement hard to check by eye. In the temp order group, OrderTempDish, OrderTempDishModel and OrderDishModel are linked in all three combinations, so six consecutive lines differ only in which two names appear and in what order. The memo, master and table lines repeat the same kind of near match. If one line had its arguments in the wrong order, it would register the same direction twice and leave the other one out, and the compiler would accept it because both types exist.

Such a slip would surface late. CreateMap only adds configuration, so nothing complains at startup about a direction that nobody registered. The gap would probably appear as a mapping exception the first time some code converts in the missing direction. I find no such slip in the present lines: each of the 25 relationships in these groups does have both halves. The weakness is that only careful reading establishes this.

I want one call to mean "both ways". A small private generic method, CreateTwoWayMap, takes the two types, registers the first to the second, and then registers the second to the first. The reverse is then derived from the same two type parameters as the forward map, so it cannot be left out or point at a different type. What remains for the reader to check is whether the right two types are paired.

AutoMapper's own ReverseMap is the obvious alternative, since it can be chained on the result of CreateMap. I prefer two plain CreateMap calls, because that is exactly what runs today. ReverseMap may bring its own handling of member configuration, depending on the library version, and I would have to verify that before relying on it. A table of type pairs looped through a non-generic overload is another option, but it gives up the generic form used in these lines and is no easier to read.

Take OrderTempDish and OrderDishModel as an example. The present lines call CreateMap with OrderTempDish as source and OrderDishModel as destination, then with OrderDishModel as source and OrderTempDish as destination. Under the new lines, CreateTwoWayMap with OrderTempDish and OrderDishModel binds TFirst to OrderTempDish and TSecond to OrderDishModel, and its body makes those same two calls in that order. An OrderTempDish can still be mapped straight to an OrderDishModel, and the model can still be mapped back.

The _Hq group works the same way with entities on both sides. Today OrderMaster to OrderMaster_Hq is registered first and OrderMaster_Hq to OrderMaster second. A single call with OrderMaster and OrderMaster_Hq gives the same two registrations. Written this way, the seven order and checkout entities stand as seven lines, each showing an entity beside its _Hq form, and the uneven spacing inside some of the type argument lists goes away as well.

Order deserves attention, because the comment on ConfigureAutoMapper says it matters where the same pair is named more than once. I keep the relationships in their present sequence and always pass the type that is now the source of the first line as the first argument. The 50 CreateMap calls behind these groups therefore run in the sequence they run in today. None of the replaced lines uses the value CreateMap returns or adds a member rule, so a helper that returns nothing loses no configuration.

I limit the work to the OrderTemp, Proceed and _Hq types, because they are the ones that cross between several forms of the same record and so have the most similar names. The UTempTogo lines directly after the temp tables follow the same two-line pattern, but they only join one entity to its own model, and so do the CpDishMemo and TakeawayFee lines. Those are easy to check as they stand, and I leave them for another time. Both styles can live side by side, since the helper does nothing that CreateMap does not do.

Two comments depend on how the lines are written. The summary of ConfigureAutoMapper says that a pair converts only from its first type argument to its second, which would be false for a call to the new method, so it has to distinguish the two forms. The comment above the temp dishes points to the OrderDishModel map "two lines down". Once each relationship takes one line, that map is the second line below the comment, so the wording fits and can stay. The other group comments describe which types are linked, not how many statements it takes, and they remain correct.

Callers should notice nothing. The helper is private, the signature of ConfigureAutoMapper does not change, and no type or member is renamed. The type parameters need no constraints, because the body does nothing with them except pass them on to CreateMap. The helper sits directly after ConfigureAutoMapper, inside the same region, so the reader meets its definition close to where it is used.

A test worth having would run Configure and then ask AutoMapper, through Mapper.FindTypeMapFor, for both directions of each relationship in the three families. It should pin down at least one entry of each kind: OrderTempDish with OrderDishModel, OrderTempTableModel with OrderTableModel, ProceedDishModel with OrderDishModel, and CheckoutDetail with CheckoutDetail_Hq. A round trip of one record through one of these would also show that members with matching names are still copied. Such a test should pass on the present lines as well as the new ones, which is the right standard for a change meant to keep every conversion as it is.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Registers every AutoMapper pair used by the middleware through the static
-        /// Mapper.CreateMap API. A pair converts only from its first type argument to its second,
+        /// Mapper.CreateMap API. A CreateMap pair converts only from its first type argument to its
+        /// second, while a CreateTwoWayMap pair converts in both directions,
         /// so Mapper.Map between two types works only in the directions listed here. The calls only
         /// add configuration and return nothing, so their order matters only where the same pair is
         /// named more than once.
@@ -247,29 +248,19 @@
             // order models, in both directions. For example, an OrderTempDish can become an
             // OrderDishModel directly through the map two lines down, without going through
             // OrderTempDishModel first.
-            Mapper.CreateMap<OrderTempDish, OrderTempDishModel>();
-            Mapper.CreateMap<OrderTempDishModel, OrderTempDish>();
-            Mapper.CreateMap<OrderTempDish, OrderDishModel>();
-            Mapper.CreateMap<OrderDishModel, OrderTempDish>();
-            Mapper.CreateMap<OrderTempDishModel, OrderDishModel>();
-            Mapper.CreateMap<OrderDishModel, OrderTempDishModel>();
-            Mapper.CreateMap<OrderTempDishMemo, OrderTempDishMemoModel>();
-            Mapper.CreateMap<OrderTempDishMemoModel, OrderTempDishMemo>();
-            Mapper.CreateMap<OrderTempDishMemo, OrderDishMemoModel>();
-            Mapper.CreateMap<OrderDishMemoModel, OrderTempDishMemo>();
-            Mapper.CreateMap<OrderTempMaster, OrderTempMasterModel>();
-            Mapper.CreateMap<OrderTempMasterModel, OrderTempMaster>();
-            Mapper.CreateMap<OrderTempMaster, OrderMasterModel>();
-            Mapper.CreateMap<OrderMasterModel, OrderTempMaster>();
+            CreateTwoWayMap<OrderTempDish, OrderTempDishModel>();
+            CreateTwoWayMap<OrderTempDish, OrderDishModel>();
+            CreateTwoWayMap<OrderTempDishModel, OrderDishModel>();
+            CreateTwoWayMap<OrderTempDishMemo, OrderTempDishMemoModel>();
+            CreateTwoWayMap<OrderTempDishMemo, OrderDishMemoModel>();
+            CreateTwoWayMap<OrderTempMaster, OrderTempMasterModel>();
+            CreateTwoWayMap<OrderTempMaster, OrderMasterModel>();
             // For tables, the temp and regular forms are linked at model level
             // (OrderTempTableModel and OrderTableModel, both ways). They are also linked from the
             // OrderTempTable entity to each of the two models, both ways.
-            Mapper.CreateMap<OrderTempTableModel, OrderTableModel>();
-            Mapper.CreateMap<OrderTableModel, OrderTempTableModel>();
-            Mapper.CreateMap<OrderTempTable, OrderTempTableModel>();
-            Mapper.CreateMap<OrderTempTableModel, OrderTempTable>();
-            Mapper.CreateMap<OrderTempTable, OrderTableModel>();
-            Mapper.CreateMap<OrderTableModel, OrderTempTable>();
+            CreateTwoWayMap<OrderTempTableModel, OrderTableModel>();
+            CreateTwoWayMap<OrderTempTable, OrderTempTableModel>();
+            CreateTwoWayMap<OrderTempTable, OrderTableModel>();
             Mapper.CreateMap<UTempTogo, UTempTogoModel>();
             Mapper.CreateMap<UTempTogoModel, UTempTogo>();
             // Provider balance, provider budget and dish-out types are each registered in both
@@ -380,42 +371,27 @@
             Mapper.CreateMap<CpOrderdishMemoModel, CpOrderdishMemo>();
             // The proceed customer, proceed, dish, memo and log types each map to their models in
             // both directions.
-            Mapper.CreateMap<ProceedCust, ProceedCustModel>();
-            Mapper.CreateMap<ProceedCustModel, ProceedCust>();
-            Mapper.CreateMap<Proceed, ProceedModel>();
-            Mapper.CreateMap<ProceedModel, Proceed>();
-            Mapper.CreateMap<ProceedDish, ProceedDishModel>();
-            Mapper.CreateMap<ProceedDishModel, ProceedDish>();
-            Mapper.CreateMap<ProceedDishMemo, ProceedDishMemoModel>();
-            Mapper.CreateMap<ProceedDishMemoModel, ProceedDishMemo>();
-            Mapper.CreateMap<ProceedDishLog, ProceedDishLogModel>();
-            Mapper.CreateMap<ProceedDishLogModel, ProceedDishLog>();
+            CreateTwoWayMap<ProceedCust, ProceedCustModel>();
+            CreateTwoWayMap<Proceed, ProceedModel>();
+            CreateTwoWayMap<ProceedDish, ProceedDishModel>();
+            CreateTwoWayMap<ProceedDishMemo, ProceedDishMemoModel>();
+            CreateTwoWayMap<ProceedDishLog, ProceedDishLogModel>();
             // These are model-to-model pairs in both directions. They convert order dish, memo and
             // log models to the matching proceed models and back without going through an entity.
-            Mapper.CreateMap<OrderDishModel, ProceedDishModel>();
-            Mapper.CreateMap<ProceedDishModel, OrderDishModel>();
-            Mapper.CreateMap<OrderDishMemoModel, ProceedDishMemoModel>();
-            Mapper.CreateMap<ProceedDishMemoModel, OrderDishMemoModel>();
-            Mapper.CreateMap<OrderDishLogModel, ProceedDishLogModel>();
-            Mapper.CreateMap<ProceedDishLogModel, OrderDishLogModel>();
+            CreateTwoWayMap<OrderDishModel, ProceedDishModel>();
+            CreateTwoWayMap<OrderDishMemoModel, ProceedDishMemoModel>();
+            CreateTwoWayMap<OrderDishLogModel, ProceedDishLogModel>();
 
             // The _Hq pairs map entity to entity in both directions for the order and checkout
             // types, with no model involved. A record can therefore be copied between each entity
             // and its _Hq form.
-            Mapper.CreateMap<OrderMaster ,OrderMaster_Hq >();
-            Mapper.CreateMap<OrderMaster_Hq, OrderMaster>();
-            Mapper.CreateMap<OrderTable, OrderTable_Hq >();
-            Mapper.CreateMap<OrderTable_Hq , OrderTable>();
-            Mapper.CreateMap<OrderDish, OrderDish_Hq>();
-            Mapper.CreateMap<OrderDish_Hq, OrderDish>();
-            Mapper.CreateMap<OrderDishMemo, OrderDishMemo_Hq>();
-            Mapper.CreateMap<OrderDishMemo_Hq, OrderDishMemo>();
-            Mapper.CreateMap<OrderDishLog, OrderDishLog_Hq>();
-            Mapper.CreateMap<OrderDishLog_Hq, OrderDishLog>();
-            Mapper.CreateMap<CheckoutMaster, CheckoutMaster_Hq>();
-            Mapper.CreateMap<CheckoutMaster_Hq, CheckoutMaster>();
-            Mapper.CreateMap<CheckoutDetail , CheckoutDetail_Hq >();
-            Mapper.CreateMap<CheckoutDetail_Hq , CheckoutDetail>();
+            CreateTwoWayMap<OrderMaster, OrderMaster_Hq>();
+            CreateTwoWayMap<OrderTable, OrderTable_Hq>();
+            CreateTwoWayMap<OrderDish, OrderDish_Hq>();
+            CreateTwoWayMap<OrderDishMemo, OrderDishMemo_Hq>();
+            CreateTwoWayMap<OrderDishLog, OrderDishLog_Hq>();
+            CreateTwoWayMap<CheckoutMaster, CheckoutMaster_Hq>();
+            CreateTwoWayMap<CheckoutDetail, CheckoutDetail_Hq>();
             // The dish memo types map in both directions.
             Mapper.CreateMap<CpDishMemo, CpDishMemoModel>();
             Mapper.CreateMap<CpDishMemoModel, CpDishMemo>();
@@ -425,6 +401,14 @@
             Mapper.CreateMap<TakeawayFeeModel, TakeawayFee>();
 
         }
+
+        /// <summary>
+        /// Registers TFirst to TSecond and then TSecond to TFirst, without any member rules.
+        /// </summary>
+        private static void CreateTwoWayMap<TFirst, TSecond>() {
+            Mapper.CreateMap<TFirst, TSecond>();
+            Mapper.CreateMap<TSecond, TFirst>();
+        }
         #endregion
     }
 }
